The chart grid can only produce one set of evenly spaced lines per axis. A chart that wants finer guide lines between the labelled divisions has nothing to ask for. The GridTypeEnum with Major and Minor values is declared but used nowhere.

Please add optional minor grid lines. Each axis should take its own count of minor lines per major interval. The minor lines should be generated along with the major ones, kept separate from them, and carry no labels. By default there should be no minor lines, so existing charts produce exactly what they produce today.

GenerateGridLines builds one kind of line today. For the X axis it walks i from 0 to NumberXGrid + 1 inclusive and places a vertical Line at StartX + i * HorizontalScale, spanning StartY to EndY. The Y axis is handled the same way with verticalScale and NumberYGrid. Every line gets an index label, and Y lines also get a right-side label. The class declares GridTypeEnum { Major, Minor }, but nothing in it ever distinguishes the two, so there is no way for a chart to ask for finer subdivision lines.

The cause is structural rather than a bug. There is only one pair of counts (NumberXGrid, NumberYGrid) and one pair of line lists (XDataLines, YDataLines). The only way to get denser lines today is to raise NumberXGrid. That also multiplies the labels. It also changes everything downstream that divides by NumberXGrid + 1 or by XDataLines.Count - 1, such as the label positioning and the span thresholds used for rounding elsewhere in the chart. So denser major lines are not a substitute for minor ones.

I want minor lines to be a separate, additive set. I'll add per-axis counts, numberXMinorGrid and numberYMinorGrid. They follow the same convention the file already uses for major lines: the number is the count of interior lines inside one major interval, so the spacing is the major spacing divided by count + 1. That keeps the mental model consistent. A minor count of 1 halves each interval, just as a major count of 9 gives 10 intervals. Both default to 0, which yields no minor lines. Existing callers therefore get exactly the same XDataLines, YDataLines and label lists as now, and no extra WPF objects are allocated.

The minor lines go into their own lists, XMinorDataLines and YMinorDataLines, exposed with the same get/set property shape as the existing lists. Putting them into XDataLines would be wrong. Other chart code computes label positions from XDataLines.Count - 1 and label intervals from YDataLines.Count - 1, so mixing minor lines in would shift every label. Keeping them apart also means the minor lines get no TextBlocks. That is what a subdivision grid wants.

To give GridTypeEnum a purpose, I'll add an accessor that takes a GridTypeEnum and an Orientation and returns the matching list. A drawing routine can then loop over both grid types and both orientations with one piece of code. Vertical orientation maps to the X lists, because those are the vertical lines across the X range. Orientation comes from System.Windows.Controls, which the file already imports for Canvas and TextBlock, so no new using is needed.

I'll add two spacing helpers beside verticalScale and HorizontalScale. MinorVerticalScale is verticalScale / (NumberYMinorGrid + 1), and MinorHorizontalScale is HorizontalScale / (NumberXMinorGrid + 1). With the default minor count of 0 they simply equal the major spacing, which is harmless because no minor lines are generated then.

Negative minor counts need attention. With -1 the divisor becomes 0 and the minor scale becomes infinite. The generation loop would not run for a negative count anyway, but the scale property would still report nonsense. So the new setters clamp anything below zero to zero. I am not adding a matching guard to NumberXGrid or NumberYGrid. Their behaviour is existing and callers may depend on it, and the task is about minor lines.

Generation happens inside GenerateGridLines, after the major Y loop and before SetMaxRectangle, so the bounding rectangle logic is untouched. The minor lists are cleared next to the existing Clear calls. That follows the same documented contract: repeated calls replace earlier output in the same list instances. For X, the outer loop runs i from 0 to numberXGrid inclusive, which is NumberXGrid + 1 intervals, one fewer than the major-line loop because intervals sit between lines. The inner loop runs j from 1 to numberXMinorGrid inclusive. The position is StartX + i * HorizontalScale + j * MinorHorizontalScale. Starting j at 1 and stopping at the count means no minor line lands on a major line, so the two sets never overdraw each other. Minor X lines span startYTry to endYTry, and minor Y lines span startTry to endTry, exactly like their major counterparts.

Here is an example with the defaults: range -1 to 1 on both axes, NumberXGrid 9, NumberYGrid 7. Under the present lines, GenerateGridLines gives 11 X lines at -1, -0.8, and so on up to 1, 9 Y lines at -1, -0.75, and so on up to 1, and nothing else. Under the new lines with minor counts still 0, the result is identical and both minor lists are empty. If a caller sets the X minor count to 1, HorizontalScale stays 0.2 and MinorHorizontalScale becomes 0.1. XMinorDataLines then holds 10 vertical lines at about -0.9, -0.7, up to 0.9, while XDataLines still holds the same 11 lines and XLabels still has 11 entries.

A second example is on the Y side with a minor count of 4. verticalScale is 0.25, so MinorVerticalScale is 0.05. There are 8 major intervals with 4 lines each, giving 32 horizontal minor lines. The first interval gets lines at -0.95, -0.9, -0.85 and -0.8, and the next major line sits at -0.75. Positions carry the usual floating-point error because they are sums of products, the same as the major lines already do. I am not adding rounding, since the major lines don't round either.

A zero span, with StartX equal to EndX, makes both scales 0. The minor lines would then all sit on StartX. That matches what the major lines already do in that case, so I leave it alone. The header comment and the field comments need a sentence about minor lines so they stay accurate. The existing remark that each axis gets its interior count plus two edge lines remains true for the major lists.

A test should pin down four things. With default counts the minor lists are empty and the major lists and labels are unchanged. For -1 to 1 with NumberXGrid 9 and an X minor count of 1, there are exactly 10 minor X lines, the first at -0.9 and the last at 0.9 within a tolerance, each with Y1 = StartY and Y2 = EndY. A second call to GenerateGridLines replaces rather than appends to the minor lists. Setting a negative minor count reads back as 0.

A test should also check that the accessor returns the same list instances as the properties: Major with Vertical gives XDataLines, Minor with Horizontal gives YMinorDataLines. Callers can then hold the reference across regenerations the same way they do with the major lists now.

@@ -2,8 +2,9 @@
  * Lays out a chart grid in data coordinates: vertical lines across the X range, horizontal lines
  * across the Y range, and an index label for each line, with a second label set for the right
  * side. Callers set the range and interior line counts, then call GenerateGridLines, which
- * rebuilds every list and records the bounding rectangle. The Line and TextBlock objects are only
- * created here, not added to any panel.
+ * rebuilds every list and records the bounding rectangle. Optional minor lines subdivide each major
+ * interval; they are kept in their own lists and get no labels. The Line and TextBlock objects are
+ * only created here, not added to any panel.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +25,13 @@
         private int numberXGrid = 9;
 
         /// <summary>
+        /// Minor line counts inside each major interval, following the same interior-line rule as
+        /// the major counts: 0 (the default) gives no minor lines, 1 halves every interval.
+        /// </summary>
+        private int numberYMinorGrid = 0;
+        private int numberXMinorGrid = 0;
+
+        /// <summary>
         /// The range defaults to -1 to 1 on both axes until set.
         /// </summary>
         private double startY = -1;
@@ -34,6 +42,9 @@
         private List<Line> xDataLines = new List<Line>();
         private List<Line> yDataLines = new List<Line>();
 
+        private List<Line> xMinorDataLines = new List<Line>();
+        private List<Line> yMinorDataLines = new List<Line>();
+
         private List<TextBlock> yLabels = new List<TextBlock>();
         private List<TextBlock> rightyLabels = new List<TextBlock>();
         private List<TextBlock> xLabels = new List<TextBlock>();
@@ -73,6 +84,42 @@
             }
         }
 
+        public List<Line> XMinorDataLines
+        {
+            get
+            {
+                return xMinorDataLines;
+            }
+            set
+            {
+                xMinorDataLines = value;
+            }
+        }
+        public List<Line> YMinorDataLines
+        {
+            get
+            {
+                return yMinorDataLines;
+            }
+            set
+            {
+                yMinorDataLines = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the vertical (X) or horizontal (Y) line list for the requested grid type, so
+        /// callers that draw both sets can share one loop.
+        /// </summary>
+        public List<Line> GetGridLines(GridTypeEnum gridType, Orientation orientation)
+        {
+            if (orientation == Orientation.Vertical)
+            {
+                return gridType == GridTypeEnum.Major ? this.XDataLines : this.XMinorDataLines;
+            }
+            return gridType == GridTypeEnum.Major ? this.YDataLines : this.YMinorDataLines;
+        }
+
         public List<TextBlock> YLabels
         {
             get
@@ -138,6 +185,21 @@
             set { numberXGrid = value; }
         }
 
+        /// <summary>
+        /// Negative minor counts are stored as 0 so the minor spacing never divides by zero.
+        /// </summary>
+        public int NumberYMinorGrid
+        {
+            get { return numberYMinorGrid; }
+            set { numberYMinorGrid = value < 0 ? 0 : value; }
+        }
+
+        public int NumberXMinorGrid
+        {
+            get { return numberXMinorGrid; }
+            set { numberXMinorGrid = value < 0 ? 0 : value; }
+        }
+
         public double StartY
         {
             get { return startY; }
@@ -179,6 +241,27 @@
             get
             {
                 return (this.EndX - this.StartX) / (this.NumberXGrid + 1);
+            }
+        }
+
+        /// <summary>
+        /// Spacing between horizontal minor lines: 0.25 with 4 minor lines gives 0.05.
+        /// </summary>
+        public double MinorVerticalScale
+        {
+            get
+            {
+                return this.verticalScale / (this.NumberYMinorGrid + 1);
+            }
+        }
+        /// <summary>
+        /// Spacing between vertical minor lines: 0.2 with 1 minor line gives 0.1.
+        /// </summary>
+        public double MinorHorizontalScale
+        {
+            get
+            {
+                return this.HorizontalScale / (this.NumberXMinorGrid + 1);
             }
         }
 
@@ -224,6 +307,9 @@
             this.XLabels.Clear();
             this.YLabels.Clear();
             this.RightYLabels.Clear();
+
+            this.XMinorDataLines.Clear();
+            this.YMinorDataLines.Clear();
 
             // Runs from 0 to NumberXGrid + 1 inclusive; with defaults the lines fall at about -1,
             // -0.8, and so on up to 1, each spanning StartY to EndY.
@@ -274,6 +360,42 @@
                 this.RightYLabels.Add(label);
             }
 
+            // Minor lines fill each of the NumberXGrid + 1 (or NumberYGrid + 1) major intervals;
+            // none fall on a major line, so the two sets never draw over each other.
+            for (int i = 0; i <= numberXGrid; i++)
+            {
+                double majorX = StartX + (i * HorizontalScale);
+                for (int j = 1; j <= numberXMinorGrid; j++)
+                {
+                    Line line = new Line();
+                    double temp = majorX + (j * MinorHorizontalScale);
+
+                    line.X1 = temp;
+                    line.Y1 = startYTry;
+                    line.X2 = temp;
+                    line.Y2 = endYTry;
+
+                    this.XMinorDataLines.Add(line);
+                }
+            }
+
+            for (int i = 0; i <= numberYGrid; i++)
+            {
+                double majorY = StartY + (i * verticalScale);
+                for (int j = 1; j <= numberYMinorGrid; j++)
+                {
+                    Line line = new Line();
+                    double temp = majorY + (j * MinorVerticalScale);
+
+                    line.X1 = startTry;
+                    line.Y1 = temp;
+                    line.X2 = endTry;
+                    line.Y2 = temp;
+
+                    this.YMinorDataLines.Add(line);
+                }
+            }
+
             this.SetMaxRectangle(startTry, startYTry, endTry, endYTry);
         }
         #endregion
